The weapon list can already build the equip list and the sell list, but selecting from them does nothing. CoSelectEquip and CoSelectSell just yield once and return, so their callbacks never run. Screens that rely on them get no result, and WeaponSell's wait ends at once. Both should work like the combine selections: build the list, let the player choose, and report the result. For equipping, the result should also say whether the player removed the weapon or cancelled, and which character already uses the chosen weapon. When nothing is equipped, the "remove" entry should show as the current state.

Both CoSelectEquip and CoSelectSell are one line long: `yield return null;`. A caller that starts either coroutine waits one frame and gets nothing back. The `_onSelect` it passed is never called, and no thumbnails are ever built. The other CoSelect methods in this class follow one pattern: call Initialize, run the matching Generate method, then yield the base CoSelect and convert its `(_tapped, _serialIds)` pair into the caller's type. The Generate methods for both screens already exist. What is missing is the selection step, and for the equip screen the conversion into EquipResult.

Selling is the simpler case because it works like picking combine materials. CoSelectCombineSozai calls Initialize, then SetSelectMaxNum, then Generate, then `CoSelect(false, ...)` and hands on the list of serials. Its comment explains the order: the limit is set before generation so that the default selection applied during generation is checked against it. GeneratePossessionsListForSell also finishes by calling SetSelectedBySerialIds with the defaults, so the sell selection needs the same order: Initialize, SetSelectMaxNum(_maxSlectNum), GeneratePossessionsListForSell(_defaultSelectedList), then multi-select CoSelect returning `_serialIds`. The sell screen passes three arguments, so `_onLongTap` is null there. I don't know if the base CoSelect accepts a null long-tap action, so I wrap it in a small lambda that does nothing when it is null. The callers that do pass an action still get it called unchanged.

For example, with a limit of 10 and defaults of serials 5 and 6, today nothing is built, `_onSelect` never fires and the coroutine ends after one frame. With the new lines, the unequipped weapons are listed, 5 and 6 start selected as long as they are still in the list, and when the base selection finishes `_onSelect` receives whatever serials are then selected.

The equip selection needs more care. CoGeneratePossessionsListForSelectEquip is a coroutine, not a plain method, so CoSelectEquip has to yield it before starting the selection. It also already calls AddSingleSelectEvent itself. That leaves CoSelectEquip to call Initialize, yield the generator, and then `CoSelect(true, ...)` as CoSelectCombineBase does. The character screen calls the generator directly and keeps doing so, so its behaviour comes only from the generator.

Three results must be kept apart: a real weapon, the empty "remove" entry, and a cancel. The fragments combine selection already treats a null `_tapped` as a cancel, so I treat it the same way here. When the player cancels, `bCancel` is true and `serialId` falls back to the weapon the character has equipped now. That matches how the fragments result falls back to its default serial. The empty thumbnail is created by `Factory.CreateWeaponThumbnail(content)` with no instance data, so tapping it should give serial 0. A serial of 0 then means "remove the weapon". I do not rely on the empty thumbnail's `weaponId` being 0. The result sets `weaponId` to 0 whenever the serial is 0, so removing and cancelling with nothing equipped can never carry a stray id.

`usedCharaId` is the useful new piece. The equip list keeps every weapon whose category matches the character's categories. It does not drop weapons that another character has equipped. So a caller has to know when the chosen weapon would be taken from someone else. IsWeaponEquippedAnyOne, which the sell filter already uses, returns the character that has the serial equipped, or CharaId.Invalid. I call it for any non-zero serial and use Invalid for serial 0. On a cancel with a weapon equipped, this gives the character being edited, which is true.

I build the result in a small private helper that takes the serial, the weapon id and the cancel flag. The CoSelect lambda then only has to choose between the cancel branch and the tapped branch. The helper is private, so no caller sees a new name.

Here is a worked example. Suppose character A has serial 1001 equipped, and serial 2002 is equipped by character B. Today, starting CoSelectEquip for A does nothing at all. With the new lines there are three outcomes. Tapping 2002 gives serialId 2002, the thumbnail's weaponId, usedCharaId B and bCancel false. Tapping the empty entry gives serialId 0, weaponId 0, usedCharaId Invalid and bCancel false. Backing out gives serialId 1001, weaponId 0, usedCharaId A and bCancel true.

The generator has a smaller gap too. It marks the currently equipped thumbnail as selected and not tappable, but only if its serial is non-zero and equals `defaultSelectSerialId`. When nothing is equipped, no thumbnail shows the current state. The empty entry, which is that state, stays tappable, and choosing it would "remove" a weapon that isn't there. So, right after the empty thumbnail is added, I select it and lock it when `defaultSelectSerialId` is 0. This mirrors the treatment of the equipped weapon. Now, whenever any weapon fits the character, there is exactly one locked "current" entry, and the player has to pick something different. The character screen will see this too, because it runs the same generator, and that is the behaviour wanted there as well. The comment on `defaultSelectSerialId` has to say this now.

One limit remains. The empty thumbnail is created inside the per-thumbnail callback under `firstAdd`, so if no weapon fits the character it never appears. In that case nothing can be equipped either, so a missing "remove" entry loses nothing, and I leave that structure as it is.

EquipResult currently has a single summary comment for all four fields. Now that each field's meaning for remove and cancel is fixed, I give each field its own comment, as WeaponFragmentsCombineResult already does. This documents serial 0 for remove, the fallback on cancel, the zero weaponId, and Invalid for an unused weapon. The field names and types stay the same.

Tests should pin down these cases. Equip selection should give the three results from the example above for a tap, the empty entry and a cancel. With nothing equipped, the empty entry should start selected and not tappable, and a cancel should give serial 0 and weaponId 0. Sell selection should never start with more than the limit selected. It should leave out weapons any character has equipped, should return the selected serials once the selection ends, and should work without a long-tap action.

@@ -32,12 +32,20 @@
         public struct EquipResult
         {
             /// <summary>
-            /// The serial and the id of the chosen weapon, the character it is used by, and whether
-            /// the choice was cancelled.
+            /// 選んだ武器のシリアル。「外す」を選んだ時は0、キャンセル時は今装備しているシリアル（未装備なら0）
             /// </summary>
             public ulong serialId;
+            /// <summary>
+            /// 選んだ武器のID。「外す」を選んだ時とキャンセル時は0
+            /// </summary>
             public uint weaponId;
+            /// <summary>
+            /// 選んだ武器を今装備しているキャラ。誰も装備していない時や「外す」の時はInvalid
+            /// </summary>
             public QmaEnums.CharaId usedCharaId;
+            /// <summary>
+            /// 選択をキャンセルしたかどうか
+            /// </summary>
             public bool bCancel;
         }
 
@@ -100,7 +108,8 @@
             // thumbnail is set up.
             bool firstAdd = true; //「外す」用のサムネ生成用フラグ
             // The weapon the character has equipped now; its thumbnail is shown selected and
-            // cannot be tapped.
+            // cannot be tapped. When it is 0 (nothing equipped), the empty thumbnail is shown
+            // selected and cannot be tapped instead.
             ulong defaultSelectSerialId = charaData.EquipSet.EquipWeaponSerial;
 
             AddSingleSelectEvent(); // 選択は単一
@@ -178,6 +187,12 @@
                     emptyThumb.buttonState = WeaponThumbnail.ButtonState.EquipSelect;
                     emptyThumb.transform.SetAsFirstSibling();
                     AddThumbnail(emptyThumb);
+                    // 何も装備していないなら「外す」が今の状態なので、選択済みで押せなくする
+                    if (defaultSelectSerialId == 0)
+                    {
+                        emptyThumb.SetSelected(true, true);
+                        emptyThumb.SetInteractable(false);
+                    }
                     firstAdd = false;
                 }
 
@@ -207,7 +222,54 @@
         /// <param name="_onLongTap">ロングタップ時</param>
         public IEnumerator CoSelectEquip(QmaEnums.CharaId _charaId, UnityAction<EquipResult> _onSelect, UnityAction<ulong> _onLongTap)
         {
-            yield return null;
+            Initialize();
+            // 生成はコルーチンなので、終わるまで待ってから選択を始める（単一選択は生成側で追加済み）
+            yield return CoGeneratePossessionsListForSelectEquip(_charaId);
+
+            // キャンセル時に返す、今装備している武器（未装備なら0）
+            QmaCharacterInstanceData charaData = ResponseCacheBase<CharacterCache>.Instance.Find(_charaId);
+            ulong currentSerialId = charaData.EquipSet.EquipWeaponSerial;
+
+            yield return CoSelect(true, (_tapped, _serialIds) =>
+            {
+                if (_tapped == null)
+                {
+                    // キャンセルは今の装備のまま
+                    _onSelect(CreateEquipResult(currentSerialId, 0, true));
+                    return;
+                }
+
+                // 「外す」のサムネはシリアルが0になる
+                _onSelect(CreateEquipResult(_tapped.serialId, _tapped.weaponId, false));
+            }, _onLongTap);
+        }
+
+        /// <summary>
+        /// 装備結果を作成
+        /// </summary>
+        /// <param name="_serialId">選んだ武器のシリアル（「外す」は0）</param>
+        /// <param name="_weaponId">選んだ武器のID</param>
+        /// <param name="_bCancel">キャンセルしたかどうか</param>
+        private EquipResult CreateEquipResult(ulong _serialId, uint _weaponId, bool _bCancel)
+        {
+            EquipResult result = new EquipResult();
+            result.serialId = _serialId;
+            result.bCancel  = _bCancel;
+
+            if (_serialId == 0)
+            {
+                // 「外す」は武器なし、誰も使っていない扱い
+                result.weaponId    = 0;
+                result.usedCharaId = QmaEnums.CharaId.Invalid;
+            }
+            else
+            {
+                // 他のキャラが装備中なら、そのキャラを返す
+                result.weaponId    = _weaponId;
+                result.usedCharaId = ResponseCacheBase<CharacterCache>.Instance.IsWeaponEquippedAnyOne(_serialId);
+            }
+
+            return result;
         }
 
         #endregion
@@ -429,7 +491,20 @@
         /// <param name="_onLongTap">ロングタップ時</param>
         public IEnumerator CoSelectSell(List<ulong> _defaultSelectedList, int _maxSlectNum, UnityAction<List<ulong>> _onSelect, UnityAction<ulong> _onLongTap = null)
         {
-            yield return null;
+            Initialize();
+            // The limit is set before generation so that the default selection applied during
+            // generation is checked against it.
+            SetSelectMaxNum(_maxSlectNum);
+            GeneratePossessionsListForSell(_defaultSelectedList);
+
+            // ロングタップは省略可能なので、指定がない時は何もしない
+            yield return CoSelect(false, (_tapped, _serialIds) => _onSelect(_serialIds), _serialId =>
+            {
+                if (_onLongTap != null)
+                {
+                    _onLongTap(_serialId);
+                }
+            });
         }
 
         #endregion
